A theme gives info, danger and warning elements only one color each, while success and accent have a hover version but no pressed one. Anyone drawing a destructive button therefore has to invent its hover and pressed shades, and different panels will not match. Plugin authors need one way to ask a theme for the color of an interactive element, by its meaning and its normal, hover or active state. Colors the theme defines must come back unchanged. Missing ones should be derived from the theme's own colors. Existing theme implementations and callers must keep compiling and behaving as they do now.

The theme contract describes InfoColor, DangerColor and WarningColor as colors for information, destructive and warning states, and each of them is a single value. SuccessColor and AccentColor are a step better, because SuccessHoverColor and AccentHoverColor exist beside them. Neither of those two has a version for an element that is pressed or toggled on. Only the buy and sell families come with a normal, a hover and an active color.

The consequence falls on whoever draws a button. A delete button that uses DangerColor has nothing to switch to when the pointer enters it, so its author either leaves it flat or makes up a shade locally. Two authors will make up two different shades. A button whose meaning is configurable also needs a chain of conditions to pick a property for each combination of meaning and state.

I want that choice to live next to the contract that owns the colors. The caller says what the element means and what state it is in, and gets one Color back. I express the meaning as ThemeElementKind, with seven members from Info to Sell, and the state as ThemeElementState, with Normal, Hover and Active. A control can then store its kind once and pass only the changing state on each repaint.

The obvious alternative is to add DangerHoverColor, DangerActiveColor and the other missing properties to ITheme. I reject it because Theme implements ITheme, so every new abstract member would break that class until it was extended too. Any other implementer would break in the same way. It would probably also require new entries in the theme files, and saved custom themes would not have them.

Default interface members would avoid the broken implementers, but they need a recent language version and a runtime that supports them. I would have to check the project's target before relying on that. An extension method has no such requirement, and at the call site it still reads as a question put to the theme. So GetStateColor goes into a static class, ThemeStateColors, in the same namespace as ITheme, and the interface gains no members.

The first rule is that a color defined by the theme always wins. For Buy and Sell, all three states map directly to the theme's properties and nothing is computed. For Success and Accent, Normal and Hover come from the theme and only Active is derived. For Info, Danger and Warning, Normal comes from the theme, while Hover and Active are both derived.

For the derivation I move the color a fixed share towards PrimaryTextColor. I choose the text color because it has to stand out from the background, so it is probably light in a dark theme and dark in a light one. The derived shade then moves in a sensible direction in both cases, without any question about which sort of theme is active. Always lightening the color would wash out on a light theme.

The share is 15 percent per step, held in StateBlendPercent. Active is one more step taken from the hover color, and not a separate formula applied to the base color. This lets Success and Accent use the same path as the other families: their active color is one step beyond the hover color that the theme author picked, so it continues from that choice. FromBase computes the missing hover color and then hands over to FromHover.

Take a theme whose DangerColor is (200, 40, 40) and whose PrimaryTextColor is (255, 255, 255). Today the only destructive color it offers is (200, 40, 40), whatever the state of the button. With the new method, Normal still gives (200, 40, 40). For Hover, red gains 55 * 15 / 100, which is 8 in integer arithmetic, and the other two channels gain 215 * 15 / 100, which is 32, so the result is (208, 72, 72). Active starts from there and gives (215, 99, 99).

For Success, suppose SuccessHoverColor is (100, 200, 100) and the text color is black. Today there is no pressed color to read at all. Hover returns (100, 200, 100) exactly as the theme defines it, and Active subtracts 15, 30 and 15 to give (85, 170, 85). The channel arithmetic works in both directions, and because the share is below 100 percent, the result always stays between the two inputs. No clamping is needed before Color.FromArgb.

Alpha needs a decision. I keep the alpha of the color being shifted and ignore that of the text color, so a translucent danger color stays equally translucent on hover. One limit remains: if a theme uses the same RGB values for PrimaryTextColor and, say, InfoColor, the derived states equal the base color. I accept that, since such a theme gives no direction to move in.

I deliberately leave a disabled state out. The kinds here describe the element's own color, and I have no rule for a disabled one that I could defend as belonging to the theme. A value outside either enum throws ArgumentOutOfRangeException with the parameter name, because silently returning some color would hide a mistake in the caller.

Existing code is not affected. No property of ITheme changes its name, type or meaning, so Theme still satisfies the interface, and the places that call GetColorsContainer or read SelectedTheme compile as before. I do add a remark to InfoColor, DangerColor, WarningColor, SuccessHoverColor and AccentHoverColor, because someone reading those properties is the person most likely to start inventing a shade.

Tests can use a small stub theme with a distinct color in every property. They should pin down that Buy and Sell return the theme's three colors untouched, and that Success and Accent return the theme's own hover color. They should also check the danger values worked out above, one case with a darker text color, and the preserved alpha. A last pair of cases should pass an undefined kind and an undefined state and expect the exception to name the right parameter.

@@ -3,6 +3,68 @@
 
 namespace TradingPlatform.PresentationLayer.Plugins
 {
+    /// <summary>
+    /// Specifies the meaning of an interactive element, which defines its family of theme colors.
+    /// </summary>
+    public enum ThemeElementKind
+    {
+        /// <summary>
+        /// Informational element, based on <see cref="ITheme.InfoColor"/>.
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// Destructive element, based on <see cref="ITheme.DangerColor"/>.
+        /// </summary>
+        Danger,
+
+        /// <summary>
+        /// Warning element, based on <see cref="ITheme.WarningColor"/>.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Success/enabled element, based on <see cref="ITheme.SuccessColor"/>.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Accentual element, based on <see cref="ITheme.AccentColor"/>.
+        /// </summary>
+        Accent,
+
+        /// <summary>
+        /// Buy element, based on <see cref="ITheme.BuyColor"/>.
+        /// </summary>
+        Buy,
+
+        /// <summary>
+        /// Sell element, based on <see cref="ITheme.SellColor"/>.
+        /// </summary>
+        Sell
+    }
+
+    /// <summary>
+    /// Specifies the current state of an interactive element.
+    /// </summary>
+    public enum ThemeElementState
+    {
+        /// <summary>
+        /// The user does not interact with the element.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The pointer is over the element.
+        /// </summary>
+        Hover,
+
+        /// <summary>
+        /// The element is <c>pressed/down, active, toggled on</c>.
+        /// </summary>
+        Active
+    }
+
     /// <summary>
     /// This interface is provide access to theme property.
     /// </summary>
@@ -84,16 +146,19 @@
         /// <summary>
         /// This is 'info' color. This color used for use in information states.
         /// </summary>
+        /// <remarks>Use <see cref="ThemeStateColors.GetStateColor"/> to get hover and active versions of this color.</remarks>
         Color InfoColor { get; }
 
         /// <summary>
         /// This is 'danger' color. This color used for use in destructive states.
         /// </summary>
+        /// <remarks>Use <see cref="ThemeStateColors.GetStateColor"/> to get hover and active versions of this color.</remarks>
         Color DangerColor { get; }
 
         /// <summary>
         /// This is 'warning' color. This color used for use in warning states.
         /// </summary>
+        /// <remarks>Use <see cref="ThemeStateColors.GetStateColor"/> to get hover and active versions of this color.</remarks>
         Color WarningColor { get; }
 
         /// <summary>
@@ -104,6 +169,7 @@
         /// <summary>
         /// Hover version of <see cref="SuccessColor"/>.
         /// </summary>
+        /// <remarks>Use <see cref="ThemeStateColors.GetStateColor"/> to get the active version, which is derived from this color.</remarks>
         Color SuccessHoverColor { get; }
 
         /// <summary>
@@ -114,6 +180,7 @@
         /// <summary>
         /// Hover version of <see cref="AccentColor"/>.
         /// </summary>
+        /// <remarks>Use <see cref="ThemeStateColors.GetStateColor"/> to get the active version, which is derived from this color.</remarks>
         Color AccentHoverColor { get; }
 
         /// <summary>
@@ -257,4 +324,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides colors of interactive elements depending on their state.
+    /// </summary>
+    public static class ThemeStateColors
+    {
+        /// <summary>
+        /// Share of <see cref="ITheme.PrimaryTextColor"/> (in percent) that is mixed in for each derived state.
+        /// </summary>
+        private const int StateBlendPercent = 15;
+
+        /// <summary>
+        /// Gets the color of an interactive element. Colors defined by the theme are returned as is, missing ones are derived from them.
+        /// </summary>
+        /// <param name="theme">The theme to take colors from.</param>
+        /// <param name="kind">The meaning of the element.</param>
+        /// <param name="state">The current state of the element.</param>
+        /// <returns>Return color for the given kind and state.</returns>
+        public static Color GetStateColor(this ITheme theme, ThemeElementKind kind, ThemeElementState state)
+        {
+            switch (kind)
+            {
+                case ThemeElementKind.Info:
+                    return FromBase(theme, theme.InfoColor, state);
+                case ThemeElementKind.Danger:
+                    return FromBase(theme, theme.DangerColor, state);
+                case ThemeElementKind.Warning:
+                    return FromBase(theme, theme.WarningColor, state);
+                case ThemeElementKind.Success:
+                    return FromHover(theme, theme.SuccessColor, theme.SuccessHoverColor, state);
+                case ThemeElementKind.Accent:
+                    return FromHover(theme, theme.AccentColor, theme.AccentHoverColor, state);
+                case ThemeElementKind.Buy:
+                    return Select(theme.BuyColor, theme.BuyHoverColor, theme.BuyActiveColor, state);
+                case ThemeElementKind.Sell:
+                    return Select(theme.SellColor, theme.SellHoverColor, theme.SellActiveColor, state);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private static Color FromBase(ITheme theme, Color normal, ThemeElementState state) =>
+            FromHover(theme, normal, Shift(theme, normal), state);
+
+        private static Color FromHover(ITheme theme, Color normal, Color hover, ThemeElementState state) =>
+            Select(normal, hover, Shift(theme, hover), state);
+
+        private static Color Select(Color normal, Color hover, Color active, ThemeElementState state)
+        {
+            switch (state)
+            {
+                case ThemeElementState.Normal:
+                    return normal;
+                case ThemeElementState.Hover:
+                    return hover;
+                case ThemeElementState.Active:
+                    return active;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        private static Color Shift(ITheme theme, Color color)
+        {
+            Color target = theme.PrimaryTextColor;
+
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, target.R),
+                ShiftChannel(color.G, target.G),
+                ShiftChannel(color.B, target.B));
+        }
+
+        private static int ShiftChannel(int from, int to) => from + (to - from) * StateBlendPercent / 100;
+    }
 }
